Setting an OK sheet is not all-or-nothing. `SetAsOkSheet` removes the old OK sheet's spectral data in one committed transaction. It then switches the in-memory OK sheet and only afterwards writes the new OK sheet in a second transaction, so a database failure leaves memory, cache and database disagreeing.

`SetSheetMode` with the OK state commits the status first and then does more database work. If that later work fails, it calls rollback on an already committed transaction, which hides the real error.

Changing or setting the OK sheet should either fully succeed or leave everything as it was, and failures should report their real cause.

Today `SetAsOkSheet` runs three independent steps. First, when `m_sheetStateController.GetOKSheetIndex() + 1 != iSheetNumber`, it calls the parameterless `DeleteColorSpectralDataForOKSheet()`, which opens, uses and commits its own transaction. Second, it switches the state controller to `iSheetNumber - 1` and tells `m_okSheetBusinessLogic` about the new OK sheet. Third, it calls `SetAsOkSheetInDB`, which opens a second transaction for the imported-sheet cleanup, `SetOKSheetNumber` and `StoreOKSheetRefls`. The comments in the file already admit both weak points: the spectral data stays deleted if the later step fails, and memory is already switched when the database write throws.

Take an OK sheet of 1 and a call of `SetAsOkSheet(3)` in which `StoreOKSheetRefls` throws. Under the present lines, sheet 1's spectral data is gone for good, the controller says index 2, and the business logic believes sheet 3 is OK. The database has rolled back to sheet 1 as OK, and `m_iCurrentOKSheetNumber` is still 1 because `UpdateOkSheetNumberForTracker` is never reached. That leaves three different views of the OK sheet. After the change, the same failure rolls back a single transaction that holds the spectral deletion and the OK number write. The controller keeps index 0, the cache keeps 1, and nothing in the database moves.

`SetSheetMode` has the second problem. It commits the status update and then, still inside the `try`, calls `UpdateTarTolsWrapperForSheetDeleted` and `SetSheetModeInMemory`. For the OK state the latter calls `SetAsOkSheet`, which opens further transactions. If anything there throws, the `catch` calls `Rollback` on the committed transaction, and that throws in turn. The existing comment says so: the caller sees the rollback error instead of the real one. For `SetSheetMode(EOKSheet, 3)` with sheet 1 as OK, the status of sheet 3 is committed. A later failure in storing reflectances then surfaces as the rollback failure, and the database ends up with sheet 3's status changed while the OK number still points at 1.

My fix is to let the database work finish completely before any memory is touched. The private `SetAsOkSheetInDB(sqlTrans, iSheetNumber)` already runs inside a caller's transaction, so I move the conditional spectral deletion into it. It uses the same `GetOKSheetIndex() + 1 != iSheetNumber` test as before. At that point the controller has not been switched yet, so it still names the old OK sheet, exactly as it did when the test ran at the top of `SetAsOkSheet`. The protected `SetAsOkSheetInDB(int)` keeps its signature and its role as the one overridable database step of `SetAsOkSheet`. It now covers the whole database side in one transaction. `SetAsOkSheet` then calls a new private helper that does the memory part in the old order: state controller, business logic, then the cached number refresh.

I considered keeping memory first and restoring it on failure. The controller offers `SetSheetAsOKSheet` but nothing I can rely on to clear an OK sheet when none existed before, so a faithful undo is not possible. I also considered keeping `DeleteColorSpectralDataForOKSheet()` as a separate transaction and only reordering. That would still lose spectral data on a failed switch. Putting everything in one transaction is the only option that makes the operation all-or-nothing.

Writing to the database before memory raises one question: does `SetOKSheetNumber` read OK state from the sheets passed via `m_sheetsModel.GetSheets(...)`? It receives the target number explicitly, and `SetSheetModes` in the delete path is given the same list to mark the others non-OK. So it probably uses the list only to know which sheets exist, but that still has to be checked against the data source. `GetSheet(iSheetNumber - 1)` and `IsReflsAvailable` read measurement data, not OK state, so the reflectance storage is unaffected by the order.

The imported flag needs the same care. The private method currently calls `SetImportedIfRealOKSheetSet` right after deleting the imported sheet. The comment beside that call says the flag stays cleared when the transaction rolls back. Instead, the private method returns whether it deleted an imported OK sheet, and the caller clears the flag only after the commit. In `SetAsOkSheet` this now happens inside `SetAsOkSheetInDB(int)` right after `CommitTransaction`, so it comes before the controller switch instead of after the business logic call. The model flag and the controller are probably independent, but that ordering is worth confirming. `SetSheetMode` follows the same rule for consistency.

`SetSheetMode` is restructured so that the `try` holds only pre-commit work. That work is the existing spectral deletion when the OK sheet loses its state, then the status update, and for `ESheetState.EOKSheet` the private OK sheet write in the same transaction. The commit comes last. The post-commit calls move below the `catch`, so `Rollback` can no longer meet a committed transaction, and an exception from those calls reaches the caller unchanged. `SetSheetModeInMemory` keeps its signature but calls the memory-only helper instead of `SetAsOkSheet`, since the database part is already done. The order after the commit is kept. `UpdateTarTolsWrapperForSheetDeleted` still runs first against the old cache, so re-setting the current OK sheet still notifies `OKSheetDeleted` before `SetCurrentSheetAsOKSheet`, as it does today.

The old path made `SetSheetMode` with the OK state check `m_bInitialized` indirectly through `SetAsOkSheet`. Because that check is no longer on the path, I add it at the top of `SetSheetMode` for the OK state. An uninitialized tracker then fails with the same `ApplicationException` text before any transaction starts, rather than with a null reference midway. Other states keep their present behaviour.

The protected hooks `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` exist so transaction handling can be replaced in tests, yet only `SetAsOkSheetInDB(int)` uses them. Since the OK sheet flows are now meant to be testable end to end, I route `SetSheetMode`, the public `DeleteSheetNumber` and the parameterless `DeleteColorSpectralDataForOKSheet` through them too. With the default hooks these paths behave exactly as before. I update the hook's comment to say which flows begin their transactions there. `SetSheetMemo` has nothing to do with the OK sheet, so I leave it alone.

A subclass would notice a few differences. `SetAsOkSheet` no longer calls the parameterless `DeleteColorSpectralDataForOKSheet()`, so overriding that method no longer affects it; the method stays for whoever else overrides or calls it. On a failed database write, `SetAsOkSheet` now leaves memory and the cache untouched, and the error propagates as before. `SetSheetMode` with the OK state now uses one transaction instead of up to three. A failure after its commit is reported as the real exception instead of a rollback error. Hook overrides now see calls from more methods.

Edge cases: setting the same sheet that is already OK still skips the spectral deletion, because the index comparison is unchanged. A sheet number of 0 still never clears the imported flag, because `SetImportedIfRealOKSheetSet` keeps its `> 0` test and is only moved, not changed. With no OK sheet at all, the comparison behaves as it does today, since the same expression is evaluated at the same point relative to the controller's state.

Tests should use a subclass that overrides the hooks and `GetSheetsDataSource`. With a data source whose `StoreOKSheetRefls` throws, they should pin down four things: `SetAsOkSheet(3)` calls rollback once, calls commit never, does not call `SetSheetAsOKSheet`, and leaves `GetOkSheetNumber` at its old value. A second test should show that `SetSheetMode(EOKSheet, 3)` begins exactly one transaction and, on the same failure, rethrows the data source's own exception. A third should check that the imported flag is cleared only when commit succeeds.

@@ -136,19 +136,24 @@
                 throw new ApplicationException("SheetsTracker not initialized.");
             }
 
-            // Spectral data of the old OK sheet is removed only when the OK sheet actually
-            // changes; setting the same sheet again keeps it.
-            if (m_sheetStateController.GetOKSheetIndex() + 1 != iSheetNumber)
-            {
-                // Runs in its own transaction, separate from the one in SetAsOkSheetInDB, so a
-                // later failure does not bring the deleted data back.
-                DeleteColorSpectralDataForOKSheet();
-            }
-            // Memory is updated before the database; if SetAsOkSheetInDB throws, the in-memory OK
-            // sheet has already changed.
+            // The removal of the old OK sheet's spectral data and the writing of the new OK sheet
+            // share one transaction inside SetAsOkSheetInDB, so either both reach the database or
+            // neither does.
+            SetAsOkSheetInDB(iSheetNumber);
+            // Memory follows the database only after the commit; if SetAsOkSheetInDB throws, the
+            // in-memory OK sheet and the cached number keep their previous values.
+            ApplyOkSheetInMemory(iSheetNumber);
+        }
+
+        /// <summary>
+        /// Makes the given sheet the OK sheet in memory and refreshes the cached number. Called
+        /// only once the matching database change has been committed.
+        /// </summary>
+        /// <param name="iSheetNumber"> the (one-based) sheet number</param>
+        private void ApplyOkSheetInMemory(int iSheetNumber)
+        {
             m_sheetStateController.SetSheetAsOKSheet(iSheetNumber - 1, false);
             m_okSheetBusinessLogic.SetCurrentSheetAsOKSheet();
-            SetAsOkSheetInDB(iSheetNumber);
             // Refreshes the cached number last so IsOKSheet matches the new state only after both
             // memory and database were updated.
             UpdateOkSheetNumberForTracker();
@@ -197,15 +202,15 @@
 
             // All database deletions for the sheet share one transaction, so a failure partway
             // rolls all of them back.
-            SqlTransaction sqlTrans = m_connection.BeginTransaction();
+            SqlTransaction sqlTrans = BeginTransaction();
             try
             {
                 DeleteSheetNumber(sqlTrans, iSheetNumber, bUpdateSheetNumbers);
-                sqlTrans.Commit();
+                CommitTransaction(sqlTrans);
 			}
 			catch(Exception)
 			{
-                sqlTrans.Rollback();
+                RollbackTransaction(sqlTrans);
                 throw;
 			}
             // Reached only after a successful commit; on failure the cached OK sheet number stays
@@ -254,11 +259,18 @@
         /// <exception cref="DBConnectionException">Database connection broken</exception>
         public virtual void SetSheetMode(ESheetState eSheetState, int iSheetNumber)
 		{
+            // Making a sheet the OK sheet needs the job state set up by ReInit; checked before any
+            // transaction is begun.
+            if (eSheetState == ESheetState.EOKSheet && !m_bInitialized)
+            {
+                throw new ApplicationException("SheetsTracker not initialized.");
+            }
             // The OK sheet check below reads the cached number, which still reflects the state
             // before this change.
-            SqlTransaction sqlTrans = m_connection.BeginTransaction();
+            bool bImportedOkSheetReplaced = false;
+            SqlTransaction sqlTrans = BeginTransaction();
 			try
-			{  
+			{
 				// if the passed in sheet state is not OKSheet and the memory sheet state is OKSheet, then we are taking away sheet as
 				// ok sheet. Sheet as ok sheet reflectance data should be deleted
 				if(IsOKSheet(iSheetNumber) && eSheetState != ESheetState.EOKSheet)
@@ -268,24 +280,34 @@
 					DeleteColorSpectralDataForOKSheet(sqlTrans);
 				}
 				// update the state of the sheet in the DB
-				UpdateOKSheetStatusInDB(sqlTrans, eSheetState, iSheetNumber); 				
-				
-				sqlTrans.Commit();
-
-				// Runs after the commit; IsOKSheet still sees the old cache, so the business logic
-				// is told only when the previous OK sheet loses that state.
-				UpdateTarTolsWrapperForSheetDeleted(iSheetNumber);				
-				// Setting a sheet as OK opens further transactions of its own, so it has to follow
-				// the commit of this one.
-				SetSheetModeInMemory(eSheetState, iSheetNumber);
+				UpdateOKSheetStatusInDB(sqlTrans, eSheetState, iSheetNumber);
+				// Making the sheet the OK sheet is written in the same transaction as its status,
+				// so a failure leaves neither the status nor the OK sheet number changed.
+				if (eSheetState == ESheetState.EOKSheet)
+				{
+					bImportedOkSheetReplaced = SetAsOkSheetInDB(sqlTrans, iSheetNumber);
+				}
+				CommitTransaction(sqlTrans);
 			}
 			catch (Exception)
 			{
-				// Rolling back after Commit has succeeded throws, so an exception from the two
-				// calls after the commit surfaces as that rollback error.
-				sqlTrans.Rollback();
-                throw;                
-			}
+				// Only work done before the commit is inside this block, so the rollback never
+				// meets a transaction that has already been committed.
+				RollbackTransaction(sqlTrans);
+                throw;
+			}
+
+			// The imported flag is cleared only once the deletion of the imported sheet is
+			// committed.
+			if (bImportedOkSheetReplaced)
+			{
+				SetImportedIfRealOKSheetSet(iSheetNumber);
+			}
+			// Runs after the commit; IsOKSheet still sees the old cache, so the business logic
+			// is told only when the previous OK sheet loses that state.
+			UpdateTarTolsWrapperForSheetDeleted(iSheetNumber);
+			// Only memory is touched from here on, so an exception surfaces unchanged to the caller.
+			SetSheetModeInMemory(eSheetState, iSheetNumber);
 		}
 
         public virtual void SetSheetMemo(string sheetMemo, int sheetNumber)
@@ -311,11 +333,11 @@
 		private void SetSheetModeInMemory(ESheetState eSheetState, int iSheetNumber)
 		{
 			
-			// Only the OK state needs in-memory handling here; other states were already written
-			// to the database.
+			// Only the OK state needs in-memory handling here; every state, the OK one included,
+			// was already written to the database by the caller's transaction.
 			if (eSheetState == ESheetState.EOKSheet)
 			{
-			    SetAsOkSheet(iSheetNumber);
+			    ApplyOkSheetInMemory(iSheetNumber);
 			}  
 		}
 
@@ -391,7 +413,9 @@
 		}
 
         /// <summary>
-        /// Virtual so tests can replace transaction handling without a real connection.
+        /// Virtual so tests can replace transaction handling without a real connection. The OK
+        /// sheet, sheet mode and sheet deletion flows all begin, commit and roll back through
+        /// these hooks.
         /// </summary>
         protected virtual SqlTransaction BeginTransaction()
         {
@@ -413,12 +437,13 @@
         /// <exception cref="DBConnectionException">Database connection broken</exception>
         protected virtual void SetAsOkSheetInDB(int iSheetNumber)
         {
+            bool bImportedOkSheetReplaced = false;
             SqlTransaction sqlTrans = BeginTransaction();
             try
             {
-                // Runs the imported-sheet cleanup, number update and reflectance storage inside
-                // one transaction.
-                SetAsOkSheetInDB(sqlTrans, iSheetNumber);
+                // Runs the removal of the old OK sheet's spectral data, the imported-sheet
+                // cleanup, number update and reflectance storage inside one transaction.
+                bImportedOkSheetReplaced = SetAsOkSheetInDB(sqlTrans, iSheetNumber);
                 CommitTransaction(sqlTrans);
             }
             catch
@@ -426,20 +451,40 @@
                 RollbackTransaction(sqlTrans);
                 throw;
             }
-        }
-
-        private void SetAsOkSheetInDB(SqlTransaction sqlTrans, int iSheetNumber)
+            // The imported flag is cleared only once the deletion of the imported sheet is
+            // committed, so a rollback leaves it as it was.
+            if (bImportedOkSheetReplaced)
+            {
+                SetImportedIfRealOKSheetSet(iSheetNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given sheet as OK sheet within the given transaction. Touches no memory; the
+        /// caller applies the in-memory change after committing.
+        /// </summary>
+        /// <returns>true if an imported OK sheet was deleted to make room for this one</returns>
+        private bool SetAsOkSheetInDB(SqlTransaction sqlTrans, int iSheetNumber)
 		{
             IDBSheetsDataSource ds = GetSheetsDataSource();
+            bool bImportedOkSheetReplaced = false;
+
+            // Spectral data of the old OK sheet is removed only when the OK sheet actually
+            // changes; setting the same sheet again keeps it. The in-memory OK sheet has not been
+            // switched yet, so the state controller still names the old one here.
+            if (m_sheetStateController.GetOKSheetIndex() + 1 != iSheetNumber)
+            {
+                DeleteColorSpectralDataForOKSheet(sqlTrans);
+            }
 
             // if imported sheet is OK sheet, imported OK Sheet (with ok sheet id -1) must be deleted first, and then set ok sheet
             if (ds.IsOKSheetImported(sqlTrans, m_jobInfo, m_jobSheetSide)) 
             {
                 int okSheetID = ds.GetOKSheetID(sqlTrans, m_jobInfo, m_jobSheetSide);
                 ds.DeleteSheet(sqlTrans, m_jobInfo.GetJobID(), okSheetID);
-                // Clears the imported flag in memory only; this is not part of the transaction and
-                // stays cleared if it rolls back.
-                SetImportedIfRealOKSheetSet(iSheetNumber);
+                // The in-memory imported flag is left to the caller, which clears it only once
+                // the transaction has committed.
+                bImportedOkSheetReplaced = true;
             }
             ds.SetOKSheetNumber(sqlTrans, m_jobInfo, m_jobSheetSide, iSheetNumber, m_sheetsModel.GetSheets(m_jobSheetSide.IsSheetFront()));
 
@@ -451,20 +496,21 @@
             {
                 ds.StoreOKSheetRefls(sqlTrans, m_jobInfo, m_jobSheetSide, iSheetNumber, okSheet);
             }
+            return bImportedOkSheetReplaced;
 		}
 
 		/// <summary> deletes the Reflectance information for the OK sheet in DB as well as in internal memory </summary>
         protected virtual void DeleteColorSpectralDataForOKSheet()
         {
-            SqlTransaction sqlTrans = m_connection.BeginTransaction();
+            SqlTransaction sqlTrans = BeginTransaction();
             try
             {
                 DeleteColorSpectralDataForOKSheet(sqlTrans);
-                sqlTrans.Commit();
+                CommitTransaction(sqlTrans);
             }
             catch
             {
-                sqlTrans.Rollback();
+                RollbackTransaction(sqlTrans);
                 throw;
             }
         }
